IstUstIDWohlgeformt promises that a VAT ID may contain only digits and letters, yet for most countries it only counts the characters after the letter prefix. "DE12345678." and "DE1234567X9" therefore pass as well formed, and a typing error goes unnoticed until the ID is used. The check should reject an ID whose characters do not fit its country's number format, not just one of the wrong length. IDs that are correctly formed today must stay accepted, including Irish ones with a plus or asterisk in second place. Nothing refused today may become valid, and check digits remain unchecked.

IstUstIDWohlgeformt takes all leading letters of the ID as tmpPrefix and computes tmpCountUstIDChars as the total length minus the prefix length. A switch on the prefix then compares that count with a number. Only CY, ES, IE and NL also look at single characters, and even there just at one or two positions. The comment above the switch says openly that nobody checks whether the remaining characters are digits.

That contradicts the method's own documentation, which allows digits and letters only and names the dot as a forbidden character. Take "DE12345678.": the prefix is "DE", the total length is 11, so the count is 9 and the DE case returns true. The forbidden dot is counted like any digit. "DE1234567X9" passes in the same way, although a German number has no letters.

The British special case is looser still. As soon as the prefix starts with "GB" and has more than two letters, only the total length of 7 matters. "GBABCDE" has seven characters, so it returns true without a single digit in it.

The cause is that the method describes a format by a length. The smallest repair would be a digit test beside each count, but that does not suit the mixed formats. Spain, France, Ireland, Cyprus and the Netherlands all put letters in fixed places, and each would need its own index arithmetic. The existing artificial prefixes "ESX", "FRX" and "FRXX" already show how awkward that becomes.

I therefore describe each country's number as a regular expression in a table, UstIDFormate, keyed by the two-letter country code. The class already uses Regex and Dictionary needs no new import, because System.Collections.Generic is there. The method then only splits the ID after two characters, looks up the format and matches the rest. Adding or correcting a country becomes a change to one entry.

A mask language of my own, with one symbol for a digit and one for a letter, would read nicely too. However, RO accepts any length from 2 to 10, and the longer Irish form limits its last two letters to the ranges a to w and a to i. A mask would need extra rules for both, while a regular expression states them directly.

Splitting after exactly two characters removes the artificial prefixes. For Spain, "ESB12345678" currently has the prefix "ESB", is mapped to "ESX" and passes because 8 characters follow. Under the table the number is "B12345678", which is a letter, seven digits and a final digit, so it still passes. The other Spanish form, eight digits and a letter as in "ES12345678Z", is the second alternative. Austria gets the key "AT" and a format that begins with a capital U.

France needs care because its first two characters can each be a letter or a digit. The present code covers two letters with FRXX, a leading letter with FRX and a leading digit with FR. An ID such as "FR1A345678901" lands in the FR case, since the prefix stops at the digit 1 and 11 characters follow. One format of two letters or digits followed by nine digits accepts all of these, in upper and lower case as today.

Ireland is the one place where the documentation is stricter than reality. In the older form the second character can be a plus or an asterisk, and the present code accepts that because it only asks for 8 characters with a letter at the end. Rejecting such an ID would turn away a legitimate number, so the format keeps both characters at that position, and I state the exception in the method's documentation.

For the Netherlands, the current check wants 12 characters with a "b" in either case at index 11 of the whole ID. The new format is nine digits, that letter and two digits, so "NL123456789B01" stays valid. For Great Britain I keep 9 or 12 digits, and I turn the seven-character form into two letters and three digits. I do not limit which two letters these are, because the present code does not do so and it is a separate question.

The matching has two traps of its own. Several formats contain alternatives, so the anchors must enclose a group; otherwise they would apply only to the first and last alternative. The end anchor has to be \z, because $ also matches before a final line break. "DE12345678" followed by a line break counts as 9 characters today and passes, and it must not slip through in a new way. I also write [0-9] and [A-Za-z], since \d in .NET accepts digits of other scripts.

The refusals of today remain. The dictionary compares keys case-sensitively, so "de123456789" finds no entry and is false, and "DE 123456789" fails because of the space. An ID consisting only of a country code has no number, so I return false before calling Substring. Each new format is at least as strict as the count it replaces, which means that nothing refused before becomes valid.

CharIstZwischenEinschliesslich is private and serves only the Irish letter ranges, which now stand in the format itself, so it gives way to the small matching helper. The class comment speaks of country prefix and length and has to speak of code and format instead. The method's documentation should also say that no check digit is verified. That limit is deliberate: the existing tests expect "DE123456789" to be accepted purely by its form, and they expect "DE12345" and null to be refused. All three results stay as they are.

A test should pin one accepted ID per country, with both Spanish forms, the French variants, both Irish forms and all three British ones. Beside them belong the new refusals: "DE12345678.", "DE1234567X9", "GBABCDE" and the German number with a trailing line break. Two Irish cases are worth having as a pair: "IE1+23456A" stays true, whereas "IE12+3456A" becomes false because the plus stands in the third place. For RO, the bounds of 2 and 10 digits deserve a case each, with 1 and 11 digits refused.

@@ -3,7 +3,7 @@
  * into their parts, and a new address is matched against known ones after folding case and street
  * spellings. The delivery, invoice or customer address is chosen from an order by a fixed fallback
  * order. Parcel-locker streets are detected and their numbers moved into Hausnummer and Zusatz,
- * VAT IDs are checked by country prefix and length, and phone numbers are reduced to digits. All
+ * VAT IDs are checked by country code and format, and phone numbers are reduced to digits. All
  * methods are static and keep no state; the address methods treat any member whose Tk status is
  * not Gefuellt as absent, and several of them change the passed object or ref arguments in place.
  */
@@ -19,6 +19,58 @@
 {
     public static class NcAdressenHelper
     {
+        // Number of letters that form the country code at the start of every VAT ID.
+        private const int UstIDLaendercodeLaenge = 2;
+
+        // Format of the number that follows the country code of a VAT ID, as a regular expression
+        // without anchors; NummerEntsprichtFormat makes sure that the whole number is matched.
+        // The keys are case-sensitive. Digits are written as [0-9], because \d would also accept
+        // the digits of other scripts.
+        private static readonly Dictionary<string, string> UstIDFormate = new Dictionary<string, string>
+        {
+            // The U belongs to the number and must be a capital letter: "ATU12345678".
+            { "AT", "U[0-9]{8}" },
+            { "BE", "[0-9]{10}" },
+            { "BG", "[0-9]{9,10}" },
+            // Eight digits and a final letter: "CY12345678X".
+            { "CY", "[0-9]{8}[A-Za-z]" },
+            { "CZ", "[0-9]{8,10}" },
+            { "DE", "[0-9]{9}" },
+            { "DK", "[0-9]{8}" },
+            { "EE", "[0-9]{9}" },
+            // Greece uses EL here and not its ISO code.
+            { "EL", "[0-9]{9}" },
+            // The first or the last character is a letter, or both are: "ESB12345678",
+            // "ES12345678Z" and "ESX1234567Z", but never nine digits.
+            { "ES", "[A-Za-z][0-9]{7}[0-9A-Za-z]|[0-9]{8}[A-Za-z]" },
+            { "FI", "[0-9]{8}" },
+            // Each of the first two characters may be a letter or a digit: "FR12345678901",
+            // "FRA1234567890", "FR1A345678901" and "FRAB123456789".
+            { "FR", "[0-9A-Za-z]{2}[0-9]{9}" },
+            // The short form with two letters and three digits is used by public bodies.
+            { "GB", "[0-9]{9}|[0-9]{12}|[A-Za-z]{2}[0-9]{3}" },
+            { "HR", "[0-9]{11}" },
+            { "HU", "[0-9]{8}" },
+            // Either eight characters ending in a letter, where the second one may also be a
+            // letter, a plus or an asterisk, or seven digits followed by two letters from the
+            // ranges a-w and a-i.
+            { "IE", "[0-9][0-9A-Za-z+*][0-9]{5}[A-Za-z]|[0-9]{7}[A-Wa-w][A-Ia-i]" },
+            { "IT", "[0-9]{11}" },
+            { "LT", "[0-9]{9}|[0-9]{12}" },
+            { "LU", "[0-9]{8}" },
+            { "LV", "[0-9]{11}" },
+            { "MT", "[0-9]{8}" },
+            // The tenth character is always a B: "NL123456789B01".
+            { "NL", "[0-9]{9}[Bb][0-9]{2}" },
+            { "PL", "[0-9]{10}" },
+            { "PT", "[0-9]{9}" },
+            // Romanian numbers have no fixed length.
+            { "RO", "[0-9]{2,10}" },
+            { "SE", "[0-9]{12}" },
+            { "SI", "[0-9]{8}" },
+            { "SK", "[0-9]{10}" }
+        };
+
         public static bool TextIstEmailAdresse(string tmpText)
         {
             return Regex.IsMatch(tmpText, @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
@@ -314,130 +366,45 @@
         /// <summary>
         /// Überprüft ob die übergebene UstID ein gültiges Format aufweist.
         /// Die übergebene UstID darf ausschließlich aus Zahlen und Buchstaben bestehen. Sonderzeichen wie [.] sind nicht zulässig.
-        /// </summary>
-        /// <param name="pUstID"></param>
-        /// <returns></returns>
+        /// Einzige Ausnahme ist das ältere irische Format, das an zweiter Stelle nach dem Ländercode auch [+] oder [*] erlaubt.
+        /// Geprüft wird für jede Stelle, ob dort im Format des Landes eine Zahl oder ein Buchstabe stehen darf.
+        /// Eine Prüfziffer wird nicht berechnet, die UstID kann also trotz gültigem Format nicht vergeben sein.
+        /// </summary>
+        /// <param name="pUstID">UstID inklusive Ländercode in Großbuchstaben, ohne Leerzeichen</param>
+        /// <returns>true, wenn der Ländercode bekannt ist und die Nummer vollständig dem Format des Landes entspricht</returns>
         public static bool IstUstIDWohlgeformt(string pUstID)
         {
             if(string.IsNullOrEmpty(pUstID))
                 return false;
 
-            //extracting the prefix of the UstID. (This will be used to conduct the format check)
-            string tmpPrefix = new string(pUstID.TakeWhile(c => char.IsLetter(c)).ToArray());
-
-            //Subtracting prefix from UstID string so finally only the real UstID is left
-            int tmpCountUstIDChars = pUstID.Length - tmpPrefix.Length;
+            //a country code without a number is never valid
+            if (pUstID.Length <= UstIDLaendercodeLaenge)
+                return false;
+
+            //The country code selects the format. Letters after it, as in "ESX1234567Z" or
+            //"ATU12345678", already belong to the number and are checked with it.
+            string tmpLaendercode = pUstID.Substring(0, UstIDLaendercodeLaenge);
+            string tmpNummer = pUstID.Substring(UstIDLaendercodeLaenge);
 
             //the following code is derived from http://ec.europa.eu/taxation_customs/vies/help.html
-            //special format for spanish tax data subject persons
-            if (tmpPrefix.StartsWith("ES") && tmpPrefix.Length == 3)
-                tmpPrefix = "ESX";
-
-            //special format used in france
-            else if (tmpPrefix.StartsWith("FR") && tmpPrefix.Length == 4)
-                tmpPrefix = "FRXX";
-            else if (tmpPrefix.StartsWith("FR") && tmpPrefix.Length == 3)
-                tmpPrefix = "FRX";
-
-            //special format used in great britain
-            else if (tmpPrefix.StartsWith("GB") && tmpPrefix.Length > 2)
-                return (pUstID.Length == 7);           
-
-            // Only the number of characters after the letter prefix is checked, plus a final or
-            // fixed-position letter for a few countries; whether those characters are digits is
-            // not checked. The prefix is case-sensitive, so "de123456789" falls to default and
-            // fails, and "DE 123456789" fails because the space makes the count 10.
-            switch (tmpPrefix)
-            {
-                case "ATU":
-                    return tmpCountUstIDChars == 8;
-                case "BE":
-                    return tmpCountUstIDChars == 10;
-                case "BG":
-                    return (tmpCountUstIDChars == 9 || tmpCountUstIDChars == 10);
-                case "CY":
-                    return (tmpCountUstIDChars == 9 && char.IsLetter(pUstID[pUstID.Length-1]));
-                case "CZ":
-                    return (tmpCountUstIDChars == 8 || tmpCountUstIDChars == 9 || tmpCountUstIDChars == 10);
-                case "DE":
-                    return tmpCountUstIDChars == 9;
-                case "DK":
-                    return tmpCountUstIDChars == 8;
-                case "EE":
-                    return tmpCountUstIDChars == 9;
-                case "EL":
-                    return (tmpCountUstIDChars == 9);
-                case "ES":
-                    // Example "ES12345678Z": nine characters after ES, ending in a letter. An ID
-                    // whose number starts with a letter, such as "ESX12345678", was mapped to ESX
-                    // above and needs eight.
-                    return (tmpCountUstIDChars == 9 && char.IsLetter(pUstID[pUstID.Length - 1]));
-                case "ESX":
-                    return (tmpCountUstIDChars == 8);
-                case "FI":
-                    return tmpCountUstIDChars == 8;
-                case "FR":
-                    return tmpCountUstIDChars == 11;
-                case "FRXX":
-                    return tmpCountUstIDChars == 9;
-                case "FRX":
-                    return tmpCountUstIDChars == 10;
-                case "GB":
-                    return (tmpCountUstIDChars == 9 || tmpCountUstIDChars == 12);
-                case "HR":
-                    return (tmpCountUstIDChars == 11);
-                case "HU":
-                    return tmpCountUstIDChars == 8;
-                case "IE":
-                    // IE accepts eight characters ending in a letter, or nine whose last two
-                    // characters lie in a–w and a–i respectively, compared in lowercase.
-                    char tmpCharAtZeroMinusOne = pUstID[pUstID.Length - 2], tmpCharAtZero = pUstID[pUstID.Length - 1];
-                    if (tmpCountUstIDChars == 8 && char.IsLetter(tmpCharAtZero))
-                        return true;
-                    if (tmpCountUstIDChars == 9)
-                        return CharIstZwischenEinschliesslich(char.ToLower(tmpCharAtZeroMinusOne), 'a', 'w') && CharIstZwischenEinschliesslich(char.ToLower(tmpCharAtZero), 'a', 'i');
-                    return false;
-                case "IT":
-                    return (tmpCountUstIDChars == 11);
-                case "LT":
-                    return (tmpCountUstIDChars == 9 || tmpCountUstIDChars == 12);
-                case "LU":
-                    return tmpCountUstIDChars == 8;
-                case "LV":
-                    return (tmpCountUstIDChars == 11);
-                case "MT":
-                    return tmpCountUstIDChars == 8;
-                case "NL":
-                    // pUstID[11] indexes the whole ID, which is the tenth character after "NL": in
-                    // "NL123456789B01" it is the B.
-                    return (tmpCountUstIDChars == 12 && char.ToLower(pUstID[11]) == 'b');
-                case "PL":
-                    return tmpCountUstIDChars == 10;
-                case "PT":
-                    return tmpCountUstIDChars == 9;
-                case "RO":
-                    // RO allows any length from 2 to 10 characters after the prefix.
-                    return ((tmpCountUstIDChars >= 2) && (tmpCountUstIDChars <= 10));
-                case "SE":
-                    return tmpCountUstIDChars == 12;
-                case "SI":
-                    return tmpCountUstIDChars == 8;
-                case "SK":
-                    return tmpCountUstIDChars == 10;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Inclusive comparison of character codes, so the bounds themselves, such as 'a' and 'w',
-        /// pass.
-        /// </summary>
-        private static bool CharIstZwischenEinschliesslich(char pZuTestender, char pStart, char pEnde)
-        {
-            if (pZuTestender >= pStart && pZuTestender <= pEnde)
-                return true;
-            return false;
+            //(the formats of the single countries are kept in UstIDFormate)
+            // The lookup is case-sensitive, so "de123456789" finds no format and fails, and
+            // "DE 123456789" fails because no format allows a space.
+            string tmpFormat;
+            if (!UstIDFormate.TryGetValue(tmpLaendercode, out tmpFormat))
+                return false;
+            return NummerEntsprichtFormat(tmpNummer, tmpFormat);
+        }
+
+        /// <summary>
+        /// Matches the whole number against one entry of UstIDFormate. Any further character
+        /// before or after the matching part, even a trailing line break, gives false.
+        /// </summary>
+        private static bool NummerEntsprichtFormat(string pNummer, string pFormat)
+        {
+            // The group makes both anchors apply to every alternative of a format that contains
+            // a "|". The end is \z, because $ would also match before a final line break.
+            return Regex.IsMatch(pNummer, string.Format(@"^(?:{0})\z", pFormat));
         }
 
         /// <summary>
